When a fill, a query or an update goes through this service base, nothing records what happened. A fill that comes back with zero looks the same as one never attempted, and an adapter failure surfaces without saying which data method was running. Please add diagnostics to the three data methods: the count each one returns, and any exception from the adapter call together with the method's name. Output should stay off until someone enables it through standard .NET trace configuration, under the class's full name. Return values and the exceptions callers receive must not change.

Each of the three data methods does the same two things: it rebinds the adapter to the service's current connection, then returns whatever the adapter call gives back. The integer goes straight to the caller and an exception passes straight through. Nothing in UpdateDataSet, GetAll or GetByQuery leaves a record, so someone looking into an empty validation result cannot tell from this layer whether the call ran and found nothing, or never ran. This is the natural place to record it, because all three operations pass through here, and qryValidateRuleNameService derives from this base, so it gets the diagnostics wherever it relies on these implementations.

I use a TraceSource from System.Diagnostics, held in a private static field. Plain Trace.WriteLine would be shorter, but it writes to every attached listener as soon as the code is deployed, with no way to turn on just this class. A TraceSource that has no configuration has its switch off, so an existing installation sees no new output. Naming it with typeof(qryValidateRuleNameServiceBase).FullName gives an administrator a predictable name to put in the configuration, and it follows the type if the type is ever renamed. I write the System.Diagnostics names out in full, as GetByQuery already does with System.Data.DataSet, which avoids any clash with names from the imported framework namespaces.

The shape in each method is the same: the adapter call moves into a try block, its result goes into a local, a Verbose event reports that number, and the local is returned. A catch block writes an Error event with the method name and the exception, then rethrows with a bare throw. That keeps the same exception object and type for the caller, where wrapping it in a new exception would break anyone who catches a specific type. Two levels let a production setup enable errors alone, without an entry for each successful read.

Take GetAll when the adapter's Fill returns 0. Today the caller gets 0 and there is no other sign of the call. With the source set to Verbose, the caller still gets 0 and the trace holds "GetAll returned 0." If Update throws an InvalidOperationException, today it just propagates. Afterwards the same exception propagates, preceded by an Error event that starts with "UpdateDataSet failed:" and continues with the exception's own text. With the source left off, neither case writes anything.

I word the success message as "returned" and not as "rows read" or "rows written". The number is probably a row count, but that is decided by the adapter, and the trace should not claim more than this class knows. For GetByQuery I also leave the query definition out of the message, since it can carry values a user typed, and a comment there says so. The method name and count are enough to match a call to its result.

The rebinding call stays ahead of the try block, so the adapter is still bound to the connection and transaction held at call time. The consequence is that an exception thrown by the rebinding itself gets no Error event; it reaches the caller exactly as it does now. I accept that, because the messages are about the data operation, and a failure before it starts would be mislabelled. One further edge is a configured listener that throws: its exception would surface from the data method. That can only happen once tracing is enabled, and I do not think hiding it is right.

A test should attach an in-memory listener to a source of that name, set to Verbose, and check that each method returns the adapter's number unchanged and produces one event with that number. For a failing adapter it should check that the very same exception instance arrives and that one Error event names the method. The trace calls are compiled in only when the TRACE symbol is defined, so the release build settings need a check too.

@@ -14,6 +14,12 @@
 {
 	public abstract partial class qryValidateRuleNameServiceBase : BusinessServiceObject
 	{
+		/// <summary>
+		/// Silent unless the trace configuration enables a source with this class's full name.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource s_qryValidateRuleNameTrace =
+			new System.Diagnostics.TraceSource(typeof(qryValidateRuleNameServiceBase).FullName);
+
 		protected qryValidateRuleNameDataAdapter m_qryValidateRuleNameAdapter;
 		public qryValidateRuleNameServiceBase() : base()
 		{
@@ -44,19 +50,50 @@
 		public virtual int UpdateDataSet(qryValidateRuleNameDataSet dataSetUpdate)
 		{
 			m_qryValidateRuleNameAdapter.UseConnectionAndTransaction(this.DbConnection);
-			return m_qryValidateRuleNameAdapter.Update(dataSetUpdate);
+			try
+			{
+				int result = m_qryValidateRuleNameAdapter.Update(dataSetUpdate);
+				s_qryValidateRuleNameTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "UpdateDataSet returned {0}.", result);
+				return result;
+			}
+			catch (System.Exception ex)
+			{
+				s_qryValidateRuleNameTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "UpdateDataSet failed: {0}", ex);
+				throw;
+			}
 		}
 
 		public virtual int GetAll(qryValidateRuleNameDataSet dataSetFill)
 		{
 			m_qryValidateRuleNameAdapter.UseConnectionAndTransaction(this.DbConnection);
-			return m_qryValidateRuleNameAdapter.Fill(dataSetFill);
+			try
+			{
+				int result = m_qryValidateRuleNameAdapter.Fill(dataSetFill);
+				s_qryValidateRuleNameTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "GetAll returned {0}.", result);
+				return result;
+			}
+			catch (System.Exception ex)
+			{
+				s_qryValidateRuleNameTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "GetAll failed: {0}", ex);
+				throw;
+			}
 		}
 
 		public virtual int GetByQuery(System.Data.DataSet dataSetFill, Query queryDefinition)
 		{
 			m_qryValidateRuleNameAdapter.UseConnectionAndTransaction(this.DbConnection);
-			return m_qryValidateRuleNameAdapter.FillByQuery(dataSetFill, queryDefinition);
+			// The query itself is left out of the trace: it can carry values a user typed.
+			try
+			{
+				int result = m_qryValidateRuleNameAdapter.FillByQuery(dataSetFill, queryDefinition);
+				s_qryValidateRuleNameTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "GetByQuery returned {0}.", result);
+				return result;
+			}
+			catch (System.Exception ex)
+			{
+				s_qryValidateRuleNameTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "GetByQuery failed: {0}", ex);
+				throw;
+			}
 		}
 
 
